GoTo on a trace entry often does nothing, even though the entry names a device. If the trace has no channel among its sub-items, or the device is not a Modbus one, the command returns without opening anything or telling the user why. GoTo should open the device editor for any located trace that names a device. Selecting a datapoint should stay limited to Modbus devices. When the datapoint is not among the device's children, the editor should just open, and no selection should be requested for a position that does not exist.

The GoTo handler reads three things from the trace's sub-items: a channel, a device and a datapoint. It opens the editor on the device and, if there is a datapoint, passes its position to SelectElement. The trouble is in what happens before the editor opens. The handler returns when either the channel or the device is null, and returns again when the device parameters are not ModbusDeviceParameters. Both exits come ahead of the OpenEditor call, so the user clicks and sees nothing.

The channel condition has no purpose I can find in the handler. The existing comment itself admits that only the device is used afterwards. The editor is opened on the device, found through the device, and the index is taken from the device's children. A missing channel therefore takes nothing away from the navigation, and I drop both the lookup and the condition. A trace that names a channel but no device still does nothing, because there is no device to open.

The Modbus condition is real, but it sits too early. Its comment says that only Modbus devices go on to the SelectElement step, which is a sensible rule, since that command comes from ModbusServerCommands. As written, though, the check blocks OpenEditor too, and that command comes from the general SolutionItemCommands. I move the check to just before the selection, so the code does what the comment already claims. Removing it altogether would be wrong: other editors would then be offered a Modbus command with an index that may mean nothing to them.

The third weakness is in the selection itself. The result of Children.IndexOf goes straight into SelectElement, and IndexOf presumably follows the usual convention of returning -1 when the item is absent. The only protection is the catch for ArgumentOutOfRangeException, which helps only if the editor chooses to throw. An editor that reads -1 as "clear the selection" would quietly lose what the user had selected. I take the index first and return when it is negative. I keep the catch, because the editor can still reject a non-negative position, for instance if its list lags behind the device's children.

Take a trace with Line 12, a Modbus device and a datapoint that is the device's third child, but no channel. Under the present lines channel is null, so the handler returns and no editor opens. Under the new lines the editor opens and SelectElement receives 2. With a channel present, both versions open the editor and pass 2, so the case that works today keeps its result.

Now take a trace with Line 12, a channel, a Modbus device and a datapoint that is not among that device's children. Today the editor opens and SelectElement is invoked, if it can be, with -1. Afterwards the editor opens and the handler stops there, leaving any selection in an already open editor alone. If the device in that trace is not Modbus, today nothing opens at all; afterwards the editor opens and the index is never computed.

I considered using InvokeIfCan for opening as well, since devices that never reached this call now do. I leave Invoke as it is: it is how Modbus devices are opened today, and swallowing a refusal would bring back the silent click I want to remove. It probably works for every device kind, given that the command is a general solution item one, but that still has to be checked against a non-Modbus device. The Line check and the can-execute predicate also stay, so a trace with a negative line still opens nothing.

The descriptive comments need to follow, because the device alone now decides whether anything opens. Tests should pin down that a trace without a channel opens its device, that a non-Modbus device is opened without SelectElement being sent, that a datapoint outside the device's children sends no selection, and that an ordinary Modbus datapoint still sends its index. A trace with no device should remain a case where nothing is opened.

@@ -1,7 +1,8 @@
 /*
- * Binds the GoTo command for trace entries. It finds the Modbus device, channel and optional
- * datapoint that the trace refers to, opens the device editor, and asks that editor to select the
- * datapoint by its position among the device's children.
+ * Binds the GoTo command for trace entries. It finds the device and optional datapoint that the
+ * trace refers to and opens the device editor, whatever the kind of device. For a Modbus device it
+ * then asks that editor to select the datapoint by its position among the device's children,
+ * provided that the datapoint is one of them.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,10 @@
 	static class BaseCommandsImplHwBase
 	{
 		/// <summary>
-		/// Открытие данных (регистра, датапоинта, устройства), на которые ссылается трейс
+		/// Открытие данных (регистра, датапоинта, устройства), на которые ссылается трейс.
+		/// Для открытия редактора достаточно, чтобы трейс ссылался на устройство.
+		/// Датапоинт выделяется только в редакторе Modbus-устройства и только если он
+		/// найден среди дочерних элементов этого устройства.
 		/// </summary>
 		[CommandImplementation]
 		static ICommand m_BaseGoToCommandImplementation =
@@ -40,15 +44,10 @@
 				if(trace.Line < 0)
 					return;
 
-				var channel = trace.SubItems.OfType<Item>().WhereIsItem("hw.server.channel").FirstOrDefault();
+				// The editor belongs to the device, so a trace that names a device can be followed
+				// whether or not it also names a channel.
 				var device = trace.SubItems.OfType<Item>().WhereIsItem("hw.server.device").FirstOrDefault();
-				// Both a channel and a device are required, though only the device is used
-				// afterwards.
-				if(channel == null || device == null) return;
-
-				var deviceParameters = DeviceProperties.DeviceParameters.Get(device);
-				// Only Modbus devices go on to the editor's SelectElement step.
-				if(!(deviceParameters is ModbusDeviceParameters)) return;
+				if(device == null) return;
 
 				var datapoint = trace.SubItems.OfType<Item>().WhereIsItem("hw.server.datapoint").FirstOrDefault();
 
@@ -56,10 +55,21 @@
 				if(!(OpenEditorCommandContract.TryGetEditor(device) is ICommandable editor)) return;
 				// Without a datapoint, the editor stays open on the device itself.
 				if(datapoint == null) return;
+
+				// Only Modbus devices go on to the editor's SelectElement step. For any other
+				// device, opening the editor is all that can be done.
+				var deviceParameters = DeviceProperties.DeviceParameters.Get(device);
+				if(!(deviceParameters is ModbusDeviceParameters)) return;
+
+				// A datapoint that is not among the device's children has no position to select,
+				// so the editor's selection is left alone.
+				var datapointIndex = ((TreeModel)device).Children.IndexOf(datapoint);
+				if(datapointIndex < 0) return;
+
 				try {
-					// An out-of-range selection is ignored, leaving the editor open with nothing
-					// selected.
-					await editor.InvokeIfCan(ModbusServerCommands.SelectElement, ((TreeModel)device).Children.IndexOf(datapoint));
+					// The editor may still reject the position as out of range. That is ignored,
+					// and the editor stays open.
+					await editor.InvokeIfCan(ModbusServerCommands.SelectElement, datapointIndex);
 				} catch(ArgumentOutOfRangeException) {
 				}
 			}, trace => SolutionRules.GlobalSolutionCommandCanExecuteAnyModePredicate(trace));
